Re-loading a scene from a project file does not tell listeners which items were dropped. Scene listens only for Add and Remove changes on its item collection. Loading empties the collection with a clear, which raises a single reset with no item list. As a result, OnItemRemoved never fires for the previous items, and a view bound to ShowHasItems can keep showing items for a scene that is now empty. Replacing an entry in place raises no item events at all. Every item that leaves or enters a scene should be reported, and the "has items" state should refresh.

Today Items_CollectionChanged has two cases. For NotifyCollectionChangedAction.Add it raises OnItemAdded for each new item and notifies ShowHasItems when the new items make up the whole collection. For Remove it raises OnItemRemoved for each old item and notifies ShowHasItems once the count reaches zero. Every other action falls through to IsDirty = true, and the existing comment says so openly.

That gap matters because of how the scene reloads itself. Both InitWithXml and InitWithOldXml start their UI-thread block with Items.Clear(). On an ObservableCollection, Clear raises a Reset whose OldItems is null. No OnItemRemoved is raised, and because the Remove branch is never entered, ShowHasItems is not notified either. The scenes view subscribes to OnItemAdded and OnItemRemoved for every scene and uses them to track which groups and ECGs belong to a scene, so after a reload it probably still believes the old items are assigned.

Take a scene holding items A and B that is re-initialised from XML containing only C. Today the listeners see nothing for A and B and then OnItemAdded(C). ShowHasItems is notified only because C's single added item equals the count of one. With the change, they see OnItemRemoved(B), then OnItemRemoved(A), a ShowHasItems notification when the count reaches zero, then OnItemAdded(C) and another ShowHasItems notification. If the XML has no SceneItem children, or every entry is dropped because its target cannot be resolved, the present code leaves a ShowHasItems binding at Visible over an empty collection. The new code notifies when the last item goes.

A Reset event cannot be repaired after the fact, because it does not say what was removed. I could keep a shadow list of known items inside Scene and diff it on every reset. That duplicates the collection's state and has to be kept in sync through every action. The simpler and more honest fix is to stop producing resets in the places this class controls. A private ClearItems helper removes entries with RemoveAt from the last index down to zero. Each removal goes through the existing Remove branch, so the normal events and the ShowHasItems logic run unchanged. Both loaders call it instead of Items.Clear(). Removing from the end avoids shifting indices and needs no copy of the collection.

The handler still gets a Reset branch, because Items is a public collection and someone may still call Clear on it. That branch cannot raise removal events, but it can at least notify ShowHasItems so the visibility binding is correct. I am also adding a Replace branch. Assigning Items[i] = x currently swaps a scene item silently. Reporting it as OnItemRemoved for the old item followed by OnItemAdded for the new one matches what listeners would see for a remove and an add. The count does not change, so ShowHasItems needs no notification there. Move still raises no item events, and the trailing comment is rewritten to say only that.

Dirty handling stays as it is. Today the single Reset sets IsDirty = true once. Now each RemoveAt sets it, and the setter notifies only on a real change, so the extra calls are harmless. InitWithXml still ends with its explicit IsDirty assignment after the items are loaded, and InitWithOldXml still ends with IsDirty = true, so the loaded dirty state wins exactly as before. Ordering inside the UI-thread delegate is unchanged: the scene is emptied, then the parsed items are added.

Callers see two differences. OnItemRemoved now fires for each prior item when a scene is reloaded. OnItemRemoved and OnItemAdded now fire for in-place replacement. Both are what the events' own summary promises, since they are documented as raised once for each item added to or removed from Items. Nothing in the saved XML, ToProperty or the KNX number handling is touched.

A test should load a scene with two items, subscribe to OnItemRemoved, and call InitWithXml with XML holding one different item. It should assert that both old items are reported in reverse order and the new one is added. A second test should call InitWithXml with no item children and check that a ShowHasItems change is raised and the value is Hidden. A third should assign Items[0] and expect one removal then one addition.

@@ -99,8 +99,28 @@
                     NotifyPropertyChanged("ShowHasItems");
                 }
             }
-            // Any change marks the scene dirty. Actions other than Add and Remove raise no item
-            // events.
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // A replaced entry is reported as the removal of the old item followed by the
+                // addition of the new one. The item count does not change.
+                foreach (SceneItem theItem in e.OldItems)
+                {
+                    if (OnItemRemoved != null)
+                        OnItemRemoved(this, theItem);
+                }
+                foreach (SceneItem theItem in e.NewItems)
+                {
+                    if (OnItemAdded != null)
+                        OnItemAdded(this, theItem);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so no removal events can be raised for it. The
+                // scene itself empties Items through ClearItems, which reports each removal.
+                NotifyPropertyChanged("ShowHasItems");
+            }
+            // Any change marks the scene dirty. Move raises no item events.
             IsDirty = true;
         }
         #endregion
@@ -268,6 +288,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties Items one entry at a time so that each removed item is reported through
+        /// OnItemRemoved; Clear would raise a single reset without the removed items.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                Items.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -335,7 +367,7 @@
                 KnxSceneNumber = knxScene;
             }
             UIAction.DoInvoke( delegate () {
-                 Items.Clear();
+                 ClearItems();
                  foreach (XmlElement elem in element.ChildNodes)
                  {
                      if (elem.Name == typeof(SceneItem).Name)
@@ -393,7 +425,7 @@
             }
 
             UIAction.DoInvoke(delegate () {
-                Items.Clear();
+                ClearItems();
                 foreach (XmlElement elem in element.ChildNodes)
                 {
                     if (elem.Name == typeof(SceneItem).Name)
